The order cell on the Kundendienst list puts together its five detail sections (Termin, Einsatzort, Anmerkung, Arbeit, Anlage) by hand, each with its own copy of the same caption-above-value layout. Anyone who changes how a section looks, or adds another one, has to repeat the work in every copy and can easily miss one. Please restructure this part so that the common layout of a detail section is described only once and each section states only what is particular to it. Captions, order, texts, line limits and show/hide behaviour must stay exactly as they are today.

The detail part of this cell is five variations on one idea: a vertical stack with a GroupLabel on top and a bound Label below it. The constructor writes that idea out five times. Termin, Einsatzort, Anmerkung, Arbeit and Anlage each create their own StackLayout, add a GroupLabel, create a Label, bind its text and add it. Nothing in the code says that these are the same thing, so a reader has to compare the blocks to find out.

The cost shows up as soon as the section layout has to change. A different spacing between caption and value, for example, needs the same statement in five places, and leaving one out compiles without complaint and only shows as a slightly odd row. Adding a sixth section means copying one of the existing blocks and renaming every local in it, which is where a wrong variable slips in easily.

The blocks are not quite identical, and I want to sort the real differences from the accidental ones first. Every section has a caption and a text path. Termin and Einsatzort have nothing else. Anmerkung, Arbeit and Anlage bind the visibility of the group, and their labels are cut at the tail with a line limit: eight for the first two, one for Anlage. Arbeit and Anlage also set the vertical text alignment to Start explicitly.

That leads to two small private builders instead of one large one. The first takes a caption, a finished value label and an optional visibility binding, and returns the group. The second makes the value label from a text path and an optional line limit. A single method taking every variation would need a parameter for the alignment too, which only two sections use, and the calls would turn into long argument lists that are harder to read than what they replace.

The visibility binding goes in as a Binding object and not as a path. Anmerkung and Arbeit go through StringNotNullOrEmptyBoolConverter, while Anlage binds ShowAnlageInKdListe directly, without a converter. If the builder took only a path, it would have to guess whether a converter is wanted, or need a second flag for it. Passing the binding keeps that decision in the section it belongs to, beside the comment that explains it.

The binding has to sit on the group and not on the value label. Today the caption and the text vanish together because IsVisible is bound on the surrounding StackLayout, and the builder keeps it there. If it moved to the label, an order without a remark would show a bare "Anmerkung" caption. When no binding is passed, the builder does not touch IsVisible at all, so Termin and Einsatzort always take their space, as the present comment says.

For the line limit I use a nullable int instead of a special number such as zero. Termin and Einsatzort never set MaxLines or LineBreakMode now, and I want them to keep whatever the label has by default or from a style. With null the builder leaves both properties alone. With a value it sets TailTruncation and MaxLines together, which matches the present code: wherever one of the two appears in these sections, the other does too.

The explicit Start alignment on the Arbeit and Anlage labels stays where it is, set on the label before it is handed to the group. It is probably redundant, since Start is the usual default for a Label, but a style elsewhere in the app might say otherwise, and Anmerkung does not set it. Dropping it, or giving it to every section, could change the look of a row, and this work is not supposed to do that.

Take an order whose Anmerkung is "Tor klemmt" and whose Auftragtext is an empty string. In the present code the remark group gets the caption "Anmerkung" and the text "Tor klemmt", limited to eight lines, and the converter, going by its name, yields true for it and false for the empty Auftragtext, so the Arbeit group is hidden. After the restructuring the same bindings with the same converter sit on groups of the same shape, so the remark shows and Arbeit is hidden just as before.

The Anlage section is the one most likely to go wrong, because it differs from the others in three ways. With ShowAnlageInKdListe true and Anlage.Anzeigename set to "Aufzug Nord", the row holds a caption "Anlage" and that name on at most one line; with the flag false the group is hidden whatever the name is. Both hold before and after. The group also still goes into the horizontal installationRow and not directly into details, so the name keeps sharing its row with the key button.

One detail in that section looks like a change but is not. The installation label currently binds through an explicit Binding built from "Anlage.Anzeigename", whereas the other labels pass the path as a string. In Xamarin.Forms the string overload creates a Binding from the path with the default mode, so using it for all five gives the same one. The dotted path is resolved in the same way in either form.

Order matters in two respects. The sections have to be added to details in today's sequence, with Termin first and Arbeit after Anmerkung, because the stack lays them out in that order. Inside a group the caption has to come before the value. The order in which properties are set on a label before it is attached makes no difference to these values, so binding the text first and applying the limit afterwards is safe.

Nothing outside the class needs to follow. The constructor keeps its empty parameter list, which matters because KDCellView creates the cell with new KDPage.KdListItemViewCell(). The builders are private and static: they need nothing from the cell instance, and being static makes it plain that they only assemble views. The comment at the top of the source lists the detail groups already, so it should also say where their common layout lives. The remark's comment about truncation needs rewording too, since the break mode is no longer set beside it.

A test should pin the structure and not the way it is built. I would create a cell, give its View an item as BindingContext and check that the captions appear in the order Termin, Einsatzort, Anmerkung, Arbeit, Anlage, each directly above its bound text. Then I would check that MaxLines is 8, 8 and 1 on the last three, that an empty Anmerkung hides its whole group, and that Termin stays visible even when its text is empty. Those checks should hold equally for the present code, which makes them a fair guard for this work.

@@ -5,7 +5,8 @@
  * installation. Field bindings resolve against the cell's BindingContext, which is the list item.
  * Command bindings instead reach the enclosing KDPage's BindingContext, and each command gets the
  * item itself as its parameter. Visibility of most parts is bound to item fields through
- * converters, so sections can hide per item.
+ * converters, so sections can hide per item. The detail groups share one layout, which is built by
+ * CreateDetailGroup and CreateValueLabel at the end of the class.
  */
 using PrisaRo.Controls;
 using PrisaRo.Converters;
@@ -142,92 +143,40 @@
 				details.SetValue(StackLayout.SpacingProperty, 5d);
 
 				// --Termin
-				StackLayout appointmentGroup = new StackLayout();
 				// GroupLabel is the caption above each detail value. The Termin and Einsatzort
 				// groups have no visibility binding and always take their space.
-				appointmentGroup.Children.Add(new GroupLabel { Text = "Termin" });
-
-				Label appointmentLabel = new Label();
-				appointmentLabel.SetBinding(Label.TextProperty, "Terminanzeige");
-				appointmentGroup.Children.Add(appointmentLabel);
-				details.Children.Add(appointmentGroup);
+				details.Children.Add(CreateDetailGroup("Termin", CreateValueLabel("Terminanzeige")));
 
 				// --Einsatzort
-				StackLayout siteGroup = new StackLayout();
-				siteGroup.Children.Add(new GroupLabel { Text = "Einsatzort" });
-
-				Label siteLabel = new Label();
-				siteLabel.SetBinding(Label.TextProperty, "Einsatzort");
-				siteGroup.Children.Add(siteLabel);
-
-				details.Children.Add(siteGroup);
+				details.Children.Add(CreateDetailGroup("Einsatzort", CreateValueLabel("Einsatzort")));
 
 				// --Anmerkung
-				StackLayout remarkGroup = new StackLayout();
-
-				Binding remarkVisible = new Binding("Anmerkung");
-				remarkVisible.Converter = (IValueConverter)new StringNotNullOrEmptyBoolConverter();
 				// The remark group's visibility is bound to Anmerkung through
 				// StringNotNullOrEmptyBoolConverter, so the caption and value show or hide
-				// together.
-				remarkGroup.SetBinding(VisualElement.IsVisibleProperty, remarkVisible);
-
-				remarkGroup.Children.Add(new GroupLabel { Text = "Anmerkung" });
-
-				Label remarkLabel = new Label();
-				remarkLabel.SetBinding(Label.TextProperty, "Anmerkung");
-				remarkLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				// TailTruncation with MaxLines 8 caps a long remark at eight lines, with the end
-				// cut off.
-				remarkLabel.SetValue(Label.MaxLinesProperty, 8);
-
-				remarkGroup.Children.Add(remarkLabel);
-
-				details.Children.Add(remarkGroup);
+				// together. The limit caps a long remark at eight lines, with the end cut off.
+				details.Children.Add(CreateDetailGroup("Anmerkung", CreateValueLabel("Anmerkung", 8),
+					new Binding("Anmerkung", converter: (IValueConverter)new StringNotNullOrEmptyBoolConverter())));
 
 				// -- Arbeit aus "Auftragtext"
-				StackLayout workGroup = new StackLayout();
-
-				Binding workVisible = new Binding("Auftragtext");
-				workVisible.Converter = (IValueConverter)new StringNotNullOrEmptyBoolConverter();
+				Label workLabel = CreateValueLabel("Auftragtext", 8);
+				workLabel.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
 				// The Arbeit group's visibility is bound to Auftragtext through the same converter
 				// as the remark group.
-				workGroup.SetBinding(VisualElement.IsVisibleProperty, workVisible);
-				workGroup.Children.Add(new GroupLabel { Text = "Arbeit" });
-
-				Label workLabel = new Label();
-				workLabel.SetBinding(Label.TextProperty, "Auftragtext");
-				workLabel.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-				workLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				workLabel.SetValue(Label.MaxLinesProperty, 8);
-
-				workGroup.Children.Add(workLabel);
-				details.Children.Add(workGroup);
+				details.Children.Add(CreateDetailGroup("Arbeit", workLabel,
+					new Binding("Auftragtext", converter: (IValueConverter)new StringNotNullOrEmptyBoolConverter())));
 
 				// -- Anlage und Schlüssel
 				StackLayout installationRow = new StackLayout();
 				installationRow.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 				installationRow.SetValue(StackLayout.SpacingProperty, 5d);
 
-				StackLayout installationGroup = new StackLayout();
+				// MaxLines 1 keeps the installation name on one truncated line so it shares the
+				// row with the key button.
+				Label installationLabel = CreateValueLabel("Anlage.Anzeigename", 1);
+				installationLabel.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
 				// No converter is set, so ShowAnlageInKdListe is bound straight to IsVisible and
 				// must supply a bool.
-				Binding installationVisible = new Binding("ShowAnlageInKdListe");
-				installationGroup.SetBinding(VisualElement.IsVisibleProperty, installationVisible);
-
-				installationGroup.Children.Add(new GroupLabel { Text = "Anlage" });
-
-				Label installationLabel = new Label();
-				Binding installationName = new Binding("Anlage.Anzeigename");
-				installationLabel.SetBinding(Label.TextProperty, installationName);
-				installationLabel.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-				installationLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				// MaxLines 1 keeps the installation name on one truncated line so it shares the
-				// row with the key button.
-				installationLabel.SetValue(Label.MaxLinesProperty, 1);
-
-				installationGroup.Children.Add(installationLabel);
-				installationRow.Children.Add(installationGroup);
+				installationRow.Children.Add(CreateDetailGroup("Anlage", installationLabel, new Binding("ShowAnlageInKdListe")));
 
 				// The key button has two visibility conditions. The host's visibility is bound to
 				// Anlage through ObjectNotNullBoolConverter. The button's own visibility is bound
@@ -266,6 +215,33 @@
 				// Assigning View makes the tile the root shown for each list row.
 				View = tile;
 			}
+
+			// Puts a caption above one value label. A visibility binding, if given, is set on the
+			// group, so caption and value show or hide together. Without one the group always shows.
+			private static StackLayout CreateDetailGroup(string caption, Label value, Binding visible = null)
+			{
+				StackLayout detailGroup = new StackLayout();
+				if (visible != null)
+					detailGroup.SetBinding(VisualElement.IsVisibleProperty, visible);
+
+				detailGroup.Children.Add(new GroupLabel { Text = caption });
+				detailGroup.Children.Add(value);
+				return detailGroup;
+			}
+
+			// Binds a label's text to a field of the row item. A line limit also turns on
+			// TailTruncation. Without one both properties are left untouched.
+			private static Label CreateValueLabel(string textPath, int? maxLines = null)
+			{
+				Label valueLabel = new Label();
+				valueLabel.SetBinding(Label.TextProperty, textPath);
+				if (maxLines.HasValue)
+				{
+					valueLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+					valueLabel.SetValue(Label.MaxLinesProperty, maxLines.Value);
+				}
+				return valueLabel;
+			}
 		}
 	}
 }
